Cropping a large surface against a volume does far more intersection work than it needs to. The surface triangles that touch the volume are cut into chunks by their position in the triangle list, so one chunk can hold triangles from opposite ends of the volume. Every chunk is then intersected with all volume triangles that any surface triangle touched, not just the ones near its own triangles. The chunking should group nearby triangles together, and each chunk should be intersected only with the volume triangles it actually touches. The cropped result must stay the same.

Today the crop works in two passes over the touching triangles. IntersectAndCropSurface runs every surface triangle through the R-tree with a padded box. It keeps the ones that hit anything in sur_intersected, and it pours every hit id into one shared set, unique_vol_mtids. That set becomes a single mesh, vol_mesh_for_intersection. resolve_intersections_in_parts then slices sur_intersected into consecutive runs with GetRange, and every task concatenates that same volume mesh with its own run before cleaning up and calling IGL.

This wastes work in two ways. First, a run of consecutive triangles in the surface's index order need not lie close together in space. How a mesh was built decides that order, and a chunk can easily span the whole region where the surface crosses the volume. Second, even a compact chunk is handed every volume triangle that any part of the surface touched. With 32 chunks, the full set of hit volume triangles goes through clean-up, colour ordering and the IGL arrangement 32 times. Most of those triangles cannot intersect the chunk at all. The arrangement cost grows with the triangle count, so this duplicated volume work dominates on big surfaces.

The R-tree query already gives exactly what each task needs, but the code throws it away when it merges everything into one set. I want to keep each hit list next to its surface triangle. I will replace the Where-lambda with a plain loop that fills sur_intersected and a parallel list sur_hits, one entry per kept triangle, holding the volume triangle ids from that triangle's query. The lambda also had a side effect on a captured set and called Any twice. A loop that states plainly what it collects is clearer.

For chunking, the code around it suggests two alternatives. One is to keep the consecutive runs and just give each run the union of its own hit lists. That alone cuts some volume work, but a scattered run still gathers a scattered and large volume subset. The other is to sort all centroids along one axis and cut the sorted list into runs. That fails for surfaces that extend along two axes, because each slab then still spans a whole side of the volume. I will use recursive bisection instead. Start with one group of all positions. Repeatedly take the largest group, find the axis on which its centroids spread widest, sort the group by that coordinate (position breaks ties, so the result is deterministic), and split it at the median. This gives compact, roughly equal groups in any orientation. Its cost is a few sorts per split, which is small beside one IGL call.

The number of groups becomes Math.Max(1, Math.Min(num_parts, count)). The Math.Max(1, …) keeps the old guard against a zero or negative num_parts, which used to fall back to one chunk and still does. With at least as many positions as parts, the largest group always has two or more members until the target is reached, so the loop ends with exactly the target count. The break on a group smaller than two is only a safety net. At the end I sort each group's positions, so every chunk holds its triangles in the surface's own order, as the old GetRange runs did.

Take 100 touching triangles and the default 32 parts. Today chunk_size is 100 / 32 = 3, calc_times is (100 + 2) / 3 = 34, and there are 34 tasks: 33 runs of three and a last one of one. All 34 intersect the same full volume subset. Under the new scheme the splits go 100 into 50 and 50, then four 25s, then four 12s and four 13s, then twelve 6s and four 7s, and finally 28 groups of three and 4 groups of four. That is exactly 32 tasks, each built from neighbouring triangles and each with its own small volume subset.

Small inputs behave differently now. With 5 touching triangles and 32 parts, today chunk_size is 5 / 32 = 0, which the code resets to 5, so there is one chunk. Under the new scheme the target is min(32, 5) = 5, so there are five single-triangle chunks, each with only its own hits. That costs a few more small IGL calls, but each call sees far fewer volume triangles. It also follows the rule that num_parts is an upper bound on the task count. The old code quietly broke that rule, as the 34 tasks above show.

Inside each task I build the volume part as vol.Triangles.SubSet over a HashSet of the chunk's hit ids, on the full vol.Vertices. That is the same call shape the old code used for unique_vol_mtids, so the later clean-up sees the same kind of mesh as before. It still comes first in the concatenation and the chunk second, so mask 1 still names the surface fragments and the comment about disc ranges stays true. I build this part inside the task rather than in the loop, so the subsetting runs in parallel too.

The loop variable needs care. The lambda must not capture i, because the tasks start while the loop is still running. So I copy chunks[i] into a local chunk, and I compute sub from it before the lambda, just as sub is computed before the lambda now. sur_hits, chunk and vol are only read inside the tasks, so they add no new shared mutable state. The lock around vol_wn stays as it is.

Correctness rests on one fact. Two triangles can only intersect if their boxes overlap, and the padded boxes from get_rectangle are conservative. So every volume triangle that can cut a chunk triangle is in that chunk's hit union, and the arrangement produces the same cut lines on the chunk's triangles. Volume triangles left out of a chunk's subset touch no triangle of that chunk, so they could never have added fragments to it. The inside test still uses vol_wn on the whole volume, so dropping volume triangles from the arrangement cannot change which fragments count as inside.

The untouched triangles are unaffected. sur_intersected is still a List<IndexTriangle> of the same triangles in the same order, so sur.Triangles.Except(sur_intersected) still picks out the same complement. The empty-overlap branch still tests sur_intersected.Any() as before. The public SurfaceCropping overloads keep their signatures and results. Only the private resolve_intersections_in_parts changes its parameters: it takes sur_hits and the whole volume mesh instead of a pre-merged subset. That makes unique_vol_mtids and vol_mesh_for_intersection unnecessary, so they go.

The comments need updating as well. The file header says each task intersects its chunk with "the volume triangles that were hit". It will now say that the chunks are spatially grouped and each uses only the volume triangles its own triangles touched. The chunk_size example with 100 triangles and 34 chunks describes arithmetic that no longer exists, so it goes. The summary of resolve_intersections_in_parts gains a sentence on how sur_hits lines up with sur_intersected.

For tests, the three-surface case that crosses, misses and half-enters a box should still give keys 0 and 2 with the same areas. I would add a surface that crosses two opposite faces of a box, and check that its cropped area matches the area inside the box for num_parts of 1 and of 32. That pins down that per-chunk volume subsets lose no cut lines. A test with fewer touching triangles than num_parts would check that tiny chunks still produce the right fragments.

One edge remains. A chunk whose clean-up or IGL call fails still yields null and is dropped, as the comment in IntersectAndCropSurface says. Smaller inputs per task should make such failures rarer, but I am not changing that policy here.

@@ -2,8 +2,9 @@
  * Crops triangle surface meshes down to the part inside a closed volume mesh. The volume is
  * prepared once into a winding-number inside check and an R-tree of its triangle boxes, and both
  * are reused for each surface. Surface triangles whose padded boxes touch no volume box are kept
- * or dropped whole by a centroid test. Touching triangles are split into chunks that run as
- * parallel tasks, and each task intersects its chunk only with the volume triangles that were hit.
+ * or dropped whole by a centroid test. Touching triangles are grouped into spatially compact
+ * chunks that run as parallel tasks, and each task intersects its chunk only with the volume
+ * triangles that the chunk's own triangles hit in the R-tree.
  * Chunk results and untouched inside triangles are concatenated and cleaned into one mesh.
  */
 using Rocscience.RTree;
@@ -59,28 +60,28 @@
         }
         /// <summary>
         /// Callers must wait on the returned tasks, and this is called only with a non-empty list.
-        /// </summary>
-        static Task<Mesh>[] resolve_intersections_in_parts(List<IndexTriangle> sur_intersected, int num_parts, Mesh vol_mesh_for_intersection, Mesh sur, IsInsideVolumeCheck vol_wn)
-        {
-            // set chunk size
-            var chunk_size = sur_intersected.Count / Math.Max(1, num_parts);
-            // Fewer triangles than parts gives zero here, so all triangles go in one chunk.
-            // Example: 100 triangles and 32 parts give chunk_size 3 and calc_times (100+2)/3 = 34,
-            // with the last chunk holding one triangle.
-            chunk_size = chunk_size == 0 ? sur_intersected.Count : chunk_size;
-            var calc_times = (sur_intersected.Count + chunk_size - 1) / chunk_size;
+        /// sur_hits holds, at the same position as each triangle of sur_intersected, the ids of the
+        /// volume triangles whose boxes that triangle touches.
+        /// </summary>
+        static Task<Mesh>[] resolve_intersections_in_parts(List<IndexTriangle> sur_intersected, List<List<int>> sur_hits, int num_parts, Mesh vol, Mesh sur, IsInsideVolumeCheck vol_wn)
+        {
+            // group the triangles into spatially compact chunks, at most num_parts of them
+            var chunks = spatial_chunks(sur_intersected, sur.Vertices, num_parts);
             // tasks
-            var tasks = new Task<Mesh>[calc_times];
-            for (int i = 0, loc = 0; i < calc_times; i++, loc += chunk_size)
-            {
-                var sub = sur_intersected.GetRange(loc, Math.Min(sur_intersected.Count - loc, chunk_size));
+            var tasks = new Task<Mesh>[chunks.Count];
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                var chunk = chunks[i];
+                var sub = sur_intersected.SubSet(chunk);
                 tasks[i] = new Task<Mesh>(() =>
                 {
                     // create a mesh of the chunk's triangles
                     var mesh = new Mesh(sur.Vertices, sub);
+                    // and one of only the volume triangles this chunk's triangles touch
+                    var vol_part = new Mesh(vol.Vertices, vol.Triangles.SubSet(new HashSet<int>(chunk.SelectMany(k => sur_hits[k]))));
 
                     // compute intersect arrangement
-                    Misc.Concat(new Mesh[] { vol_mesh_for_intersection, mesh }, out List<IndexTriangle> all_triangles, out List<Point3D> all_points,
+                    Misc.Concat(new Mesh[] { vol_part, mesh }, out List<IndexTriangle> all_triangles, out List<Point3D> all_points,
                             out KeyedHashset<int, int> discs_ranges, 0, 0);
                     // The volume mesh comes first and the chunk second in the concatenation;
                     // clean-up and colour ordering reorder triangles, so the disc ranges are
@@ -110,6 +111,66 @@
             return tasks;
         }
 
+        static double coordinate(Point3D pt, int axis) => axis == 0 ? pt.X : axis == 1 ? pt.Y : pt.Z;
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for the axis on which the given centroids spread widest.
+        /// </summary>
+        static int widest_axis(List<int> ids, Point3D[] centroids)
+        {
+            var spans = new double[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                var min = double.MaxValue;
+                var max = double.MinValue;
+                foreach (var k in ids)
+                {
+                    var c = coordinate(centroids[k], axis);
+                    min = Math.Min(min, c);
+                    max = Math.Max(max, c);
+                }
+                spans[axis] = max - min;
+            }
+            return spans[0] >= spans[1] ? (spans[0] >= spans[2] ? 0 : 2) : (spans[1] >= spans[2] ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Groups the positions 0..mts.Count-1 into Math.Max(1, Math.Min(num_parts, mts.Count))
+        /// groups of neighbouring triangles. The largest group is repeatedly split in half at the
+        /// median centroid along its widest axis; each group keeps the surface's triangle order.
+        /// Example: 100 triangles and 32 parts give 28 groups of three and 4 groups of four.
+        /// </summary>
+        static List<List<int>> spatial_chunks(IList<IndexTriangle> mts, IList<Point3D> pts, int num_parts)
+        {
+            var centroids = mts.Select(mt => new Point3D(
+                    (pts[mt.V1].X + pts[mt.V2].X + pts[mt.V3].X) / 3.0,
+                    (pts[mt.V1].Y + pts[mt.V2].Y + pts[mt.V3].Y) / 3.0,
+                    (pts[mt.V1].Z + pts[mt.V2].Z + pts[mt.V3].Z) / 3.0)).ToArray();
+
+            var groups = new List<List<int>> { Enumerable.Range(0, mts.Count).ToList() };
+            var target = Math.Max(1, Math.Min(num_parts, mts.Count));
+            while (groups.Count < target)
+            {
+                // always split the largest group, so the sizes stay balanced
+                var largest = 0;
+                for (int g = 1; g < groups.Count; g++)
+                    if (groups[g].Count > groups[largest].Count) largest = g;
+                var group = groups[largest];
+                if (group.Count < 2) break;
+
+                // split at the median along the axis on which the group's centroids spread widest
+                var axis = widest_axis(group, centroids);
+                var sorted = group.OrderBy(k => coordinate(centroids[k], axis)).ThenBy(k => k).ToList();
+                var half = sorted.Count / 2;
+                groups[largest] = sorted.GetRange(0, half);
+                groups.Add(sorted.GetRange(half, sorted.Count - half));
+            }
+
+            // keep each chunk in the surface's own triangle order
+            foreach (var chunk in groups) chunk.Sort();
+            return groups;
+        }
+
 
         /// <summary>
         /// Fails only if the volume cannot be converted to a winding-number check; the R-tree
@@ -130,17 +191,18 @@
         static bool IntersectAndCropSurface(IsInsideVolumeCheck vol_wn, RTree<int> vol_tree, Mesh vol, Mesh sur, int num_parts, out Mesh inside)
         {
             inside = null;
-            HashSet<int> unique_vol_mtids = new HashSet<int>();
-
-            // filter out surface triangles that are outside the volume
-            var sur_intersected = sur.Triangles.Where(mt => {
+            // keep the surface triangles whose boxes touch the volume, each with the ids of the
+            // volume triangles it touches
+            var sur_intersected = new List<IndexTriangle>();
+            var sur_hits = new List<List<int>>();
+            foreach (var mt in sur.Triangles)
+            {
                 var vol_intersects = vol_tree.Intersects(get_rectangle(mt, sur.Vertices));
-
-                if (vol_intersects.Any())
-                    foreach (var id in vol_intersects) unique_vol_mtids.Add(id);
-
-                return vol_intersects.Any();
-            }).ToList();
+                if (!vol_intersects.Any()) continue;
+
+                sur_intersected.Add(mt);
+                sur_hits.Add(vol_intersects.ToList());
+            }
 
             // Without any box overlap no triangle can cross the boundary. The surface is returned
             // unchanged only when every centroid is inside, and any other result, including a
@@ -152,12 +214,9 @@
                 return faces_inside != null && faces_inside.Count == sur.Triangles.Length;
             }
 
-            // intersect and filter out triangles without any intersect 
-            var vol_mesh_for_intersection = new Mesh(vol.Vertices, vol.Triangles.SubSet(unique_vol_mtids));
-
-
-            // intersect and get inside triangles
-            var tasks = resolve_intersections_in_parts(sur_intersected, num_parts, vol_mesh_for_intersection, sur, vol_wn);
+            // intersect each spatial chunk with only the volume triangles it touches and get the
+            // inside triangles
+            var tasks = resolve_intersections_in_parts(sur_intersected, sur_hits, num_parts, vol, sur, vol_wn);
             // A failed chunk yields null and is dropped below, so the crop still succeeds without
             // that chunk's fragments.
             Task.WaitAll(tasks);
